The tenant routing tests use only one tenant and the fallback folder. Nothing checks that entries for two different tenants stay in their own folders. Nothing checks what happens when tenant scopes are nested. A mix-up between tenants or scopes would go unnoticed. Both cases need coverage.

Today `TenantOverloadWritesUnderTheTenantsFolder` pushes a single tenant, "acme", through `ScopeContext.PushProperty(NLogUtils.TenantScopeProperty, ...)`. It then logs one entry without a scope. The assertions check that "for acme" lands in the acme folder, that it stays out of the shared folder, and that "for nobody" reaches shared. With only one named tenant, a layout that wrote every scoped entry to the first tenant's folder would still pass. A layout that cached the folder per logger would not pass, since "for nobody" on the same logger must reach shared. Nothing is asserted about a second tenant, and nothing about nested scopes, where the tenant a reader expects is the innermost one.

I want to keep these checks on the existing overload and the existing `Read` helper. A second tenant belongs in the existing test, because it is the same scenario widened. I push "globex" right after "acme" on the same logger. Then I assert that each tenant's folder holds its own entry with the same header shape. I also assert that neither entry shows up in the other tenant's folder or in shared. The existing assertions stay as they are.

Nesting is a separate behaviour, so it gets its own test, `InnermostTenantScopeWins`. Inside an "acme" scope I push "globex" and log "inner". I dispose that inner scope and log "outer". With the property most likely read as the innermost scope value, "inner" goes to globex and not to acme, and "outer" goes back to acme. This also checks that disposing the inner scope restores the outer tenant rather than clearing it.

The example values are as follows. Before the change, logging under "globex" is never exercised, so no globex folder is ever read. After it, `Read("*_??_file.txt", "globex")` must contain "|tenants|globex" followed by a newline and "for globex", and the acme file must not contain "for globex". In the nested test, "inner" appears only under globex and "outer" under acme. Nothing is logged without a scope there, so I do not read the shared folder in that test. Reading it would only depend on whether the folder is created eagerly. Each folder receives only Info entries, so `Assert.Single` in `Read` still finds exactly one general file per folder.

@@ -70,11 +70,38 @@
         // message on the line after the header.
         using (ScopeContext.PushProperty(NLogUtils.TenantScopeProperty, "acme"))
             logger.Info("for acme");
+        using (ScopeContext.PushProperty(NLogUtils.TenantScopeProperty, "globex"))
+            logger.Info("for globex");
         logger.Info("for nobody");
 
+        // Each tenant gets only its own entries, and neither leaks into the shared folder.
         Assert.Contains("|tenants|acme" + Environment.NewLine + "for acme", Read("*_??_file.txt", "acme"));
+        Assert.DoesNotContain("for globex", Read("*_??_file.txt", "acme"));
+        Assert.Contains("|tenants|globex" + Environment.NewLine + "for globex", Read("*_??_file.txt", "globex"));
+        Assert.DoesNotContain("for acme", Read("*_??_file.txt", "globex"));
         Assert.DoesNotContain("for acme", Read("*_??_file.txt", "shared"));
+        Assert.DoesNotContain("for globex", Read("*_??_file.txt", "shared"));
         Assert.Contains("for nobody", Read("*_??_file.txt", "shared"));
+    }
+
+    [Fact]
+    public void InnermostTenantScopeWins()
+    {
+        NLogUtils.InitConfig(_folder, "shared");
+        var logger = LogManager.GetLogger("tenants");
+
+        // A nested scope overrides the outer tenant while it lives, and the outer tenant applies
+        // again once the inner scope is disposed.
+        using (ScopeContext.PushProperty(NLogUtils.TenantScopeProperty, "acme"))
+        {
+            using (ScopeContext.PushProperty(NLogUtils.TenantScopeProperty, "globex"))
+                logger.Info("inner");
+            logger.Info("outer");
+        }
+
+        Assert.Contains("inner", Read("*_??_file.txt", "globex"));
+        Assert.DoesNotContain("inner", Read("*_??_file.txt", "acme"));
+        Assert.Contains("outer", Read("*_??_file.txt", "acme"));
     }
 
     [Fact]
